The PDF page cuts a long document name to 20 characters plus ".." in its heading, and the rest of the name cannot be read anywhere on that page. Two documents whose names begin alike therefore show the same heading, and the user cannot tell which one is open. Let the user tap a shortened heading to read the whole name, wrapped if it needs more than one line, and tap again to return to the short form. The heading should still open shortened exactly as it does today, and names that already fit should gain no tap behaviour.

The constructor takes the document name as NamePDF and, when it is not null, compares its length with 20. Anything longer is reduced with Substring(0, 20) and followed by "..", and that shortened string is all that reaches lbl_Heading. The name is only a constructor parameter and nothing in this branch stores it, so once the heading is set the page has no full name to go back to. The two dots tell the user that something is missing, but give no way to see it.

This matters because document names tend to differ at the end, where a month or year sits. Take "Electricity statement March 2024", which is 32 characters long. Today the heading reads "Electricity statemen..", and "Electricity statement April 2024" produces exactly the same heading. With tapping in place both still open as "Electricity statemen..", but the first tap shows the complete 32 characters, with the month and year, and the second tap brings the short form back.

I considered simply raising the limit. That moves the problem to slightly longer names and alters the heading for everybody, and the short form probably exists because the heading shares a narrow bar with other controls. An alert with the full name would also work, but it covers the document and has to be dismissed. Switching the text in place keeps the first view as it is and asks for one gesture only from the user who wants the detail.

The page needs to remember two things between taps: the full name and whether it is currently shown. I keep both as private fields, and put the number 20 in a constant, HeadingLimit, because the cut now happens in two situations, on opening and on collapsing. Both go through one small helper, CutHeading, so the collapsed heading cannot drift away from the one the page opened with. The comparison stays strictly greater than, so the point at which a name gets cut does not move.

Wrapping deserves some care. The markup may give the label a truncating line break mode, and in that case putting the full text into it could just swap the ".." for the platform's own ellipsis. So I switch the label to WordWrap when expanding and restore the mode it had before when collapsing. I read that earlier mode in the constructor, after InitializeComponent has probably applied the markup, rather than assuming the default. I am also relying on lbl_Heading being an ordinary Label, which its name and Text property suggest.

The tap recognizer is attached only inside the branch that cuts the name. A null name never enters the outer block, and a name within the limit takes the else branch, which I leave alone, so neither gets a gesture. The boundary is worth spelling out: "Statement March 2024" is exactly 20 characters, fails the greater-than test and is not shortened, before and after. A name of 21 characters is cut and becomes tappable, even though its short form of 22 characters is longer than the name itself. That oddity exists already and I do not want to alter when names are shortened here.

Back handling stays separate. OnBackButtonPressed pops the modal page at once, and I see no reason to make it collapse an expanded heading first, since that would cost the user an extra press to leave. The expanded state belongs to the page instance, so a page constructed afresh starts with the short heading again. The constructor keeps its two string parameters, and the month report page, which pushes this page modally with a path and a ls_cutbegin value, needs no change.

A test should pin down the heading after construction for a 20-character name, a 21-character name and the 32-character example, and check that only the last two carry a gesture recognizer. For the long example it should then tap once and expect the full name with WordWrap, tap a second time and expect "Electricity statemen.." with the earlier line break mode, and tap a third time to confirm that the toggle keeps working. Null should still construct without touching the heading text here.

What remains to be checked on a device is the layout around the label. If its row has a fixed height, or the label limits its number of lines, a second line may be clipped, and that would have to be solved in the markup. The header comment describes what the page does for the reader, so it should mention the tap too, and the comment beside the length check has to refer to the constant instead of repeating the number.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF in a modal page's web view and supplies a password built from the stored connect
  * value. On iOS the password is appended to the URI; on other platforms it is typed into the
- * page's password field after navigation.
+ * page's password field after navigation. A heading that was cut for length can be tapped to
+ * switch between the short and the full document name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App_WebViewPDF : ContentPage
     {
+        // Longest document name that the heading shows uncut.
+        private const int HeadingLimit = 20;
+
+        // Set only when the name was cut; the tap handler switches between both forms.
+        private string FullHeading = string.Empty;
+        private bool HeadingExpanded = false;
+        private LineBreakMode ShortHeadingBreakMode;
+
         public App_WebViewPDF(string PathPDF, string NamePDF)
         {
             InitializeComponent();
@@ -22,10 +31,17 @@
             On<iOS>().SetUseSafeArea(true);
             if (NamePDF != null)
             {
-                // Names over 20 characters are cut to 20 plus "..".
-                if (NamePDF.Length > 20)
+                // Names over HeadingLimit characters are cut to that length plus ".."; a tap on
+                // the heading shows the whole name.
+                if (NamePDF.Length > HeadingLimit)
                 {
-                    lbl_Heading.Text = NamePDF.Substring(0, 20) + "..";
+                    FullHeading = NamePDF;
+                    ShortHeadingBreakMode = lbl_Heading.LineBreakMode;
+                    lbl_Heading.Text = CutHeading(NamePDF);
+
+                    TapGestureRecognizer headingTap = new TapGestureRecognizer();
+                    headingTap.Tapped += Heading_Tapped;
+                    lbl_Heading.GestureRecognizers.Add(headingTap);
                 }
                 else
                 {
@@ -60,6 +76,25 @@
                 };
             }
         }
+        private static string CutHeading(string name)
+        {
+            return name.Substring(0, HeadingLimit) + "..";
+        }
+        private void Heading_Tapped(object sender, EventArgs e)
+        {
+            HeadingExpanded = !HeadingExpanded;
+            if (HeadingExpanded)
+            {
+                // Wrap the full name, whatever line break mode the short form uses.
+                lbl_Heading.LineBreakMode = LineBreakMode.WordWrap;
+                lbl_Heading.Text = FullHeading;
+            }
+            else
+            {
+                lbl_Heading.LineBreakMode = ShortHeadingBreakMode;
+                lbl_Heading.Text = CutHeading(FullHeading);
+            }
+        }
         protected override bool OnBackButtonPressed()
         {
             Navigation.PopModalAsync();
